A followed-company link reports itself as Modified when nothing about it has changed. Filling in Name, which is only the label shown for the link, flips an Unchanged link to Modified, and so does assigning EmployeeID or FollowedCompanyId the value it already has. A listener told of a real change also still reads the old ObjectState at that moment. ObjectState should become Modified only when one of the link's ids takes a different value, and should already say so when that property's change is announced. Setting an id to its current value should announce nothing. Name changes must still reach the screen.

ObjectState is meant to answer one question: does this link hold something that still has to be saved? Right now it answers a looser one, namely whether any setter has run that was not on a short list of exceptions. NotifyPropertyChanged raises the event and then marks an Unchanged object Modified for every name except ObjectState and "ObjectStateImage". Whatever reaches that method counts as a change to the link, so the mistakes come from what reaches it and from when it does its marking.

The first wrong input is Name. The link is an employee id and a followed company id, plus its own Id; Name carries ReadOnly(true) and is a caption. EmployeeDetailsViewModel looks up the matching company or employee by id and copies its name into the link, so the value follows from the ids and is no user change. Yet the setter goes through NotifyPropertyChanged like any other, and Name is not among the skipped names, so merely labelling a link for display makes it look edited.

The second wrong input is a repeated id. The setters of EmployeeID and FollowedCompanyId store the value and notify without comparing, and a comment in the EmployeeID setter says as much. The Id setter does compare first. There is no reason for the three ids to disagree: an id that is assigned its own value has not changed, and neither the event nor the state should claim otherwise.

The third problem is timing. The event goes out before the state is touched, so a listener that handles the FollowedCompanyId change and reads ObjectState finds Unchanged, although the new id is already in place. The correct state only follows in a second event. Worse, if a listener accepts the change on the spot and sets ObjectState to Unchanged, the check that runs after the event sees Unchanged and turns it Modified again, so that decision is lost.

Take a link that is Unchanged with FollowedCompanyId 12 and no Name yet. Today, setting Name to "North branch" raises Name and then ObjectState, and the link ends up Modified; afterwards it will raise Name only and stay Unchanged. Today, assigning 12 to FollowedCompanyId raises that property, then ObjectState, and again leaves Modified; afterwards it does nothing at all. Assigning 15 ends in Modified both ways, but today the listener for FollowedCompanyId reads Unchanged, and afterwards it reads Modified, because the ObjectState event comes first.

For the ids I want the comparison in one place, so I route all three setters through a small private method, SetLinkId, which compares, stores and notifies. Adding the same check to two setters would also work, but the mismatch arose precisely because each setter carries its own copy of the rule. For Id this is a pure rearrangement: it already returns early on an equal value, and it still notifies under its own name, because CallerMemberName resolves to the property whose setter makes the call.

For Name, the smallest honest step is to treat it like the two names already exempt from marking. The alternative is to raise PropertyChanged directly from the Name setter and bypass NotifyPropertyChanged, but then the class would have two ways of announcing a property and the rule about what counts as a change would be split. Keeping a single set of state-neutral names says it once. I make that set static, since it is the same for every link and there is no point in building a list on each notification. "ObjectStateImage" stays in it, since NotifyPropertyChanged is protected and a derived class may well pass that name.

For the timing, I mark first and raise second. The id is stored before NotifyPropertyChanged is called, so when the ObjectState event arrives the new value can be read too, and listeners to either event see a consistent object. The nested ObjectState assignment still comes back into the same method, and its name is in the neutral set, so the recursion ends there. The order of the two events does swap, and a listener that counted on the property arriving first would notice; that is part of what is wanted here, and anything bound by property name probably does not care.

The creation path deserves a check. The view model builds a link with EmployeeID and FollowedCompanyId in an initializer, then assigns Id from the response and Name. A fresh int is 0, so an employee id of 0 no longer raises anything, but any non-zero company id still marks the link Modified. A new link therefore ends up in the same state as today in every realistic case. States other than Unchanged are still left alone.

What I have to confirm elsewhere is whether any save code relies on the accidental Modified that Name produces, for example to pick up links whose ids were never touched. That would be leaning on a side effect, and such links would have nothing new to store, but it is worth a look at the employee details screen. The comments that describe the old order and the missing check also have to be brought in line, including the summary at the top.

A test should start from an Unchanged link and record the property names raised. Setting Name must give exactly one event and leave Unchanged. Repeating each of the three ids must give no event and leave Unchanged. A different id must give ObjectState followed by that property, with ObjectState reading Modified inside the second handler. Finally, a handler that sets the state back to Unchanged on the id event should find it still Unchanged once the setter returns, which fails under the present order.

@@ -1,8 +1,8 @@
 /*
  * Link between an employee and a followed company, kept as a WPF-bound object with every field but
- * Name hidden from generated layouts. Each setter calls NotifyPropertyChanged, which raises
- * PropertyChanged and turns an Unchanged object Modified for any property other than ObjectState
- * itself.
+ * Name hidden from generated layouts. A different value in one of the ids turns an Unchanged object
+ * Modified, and PropertyChanged for that id is raised after that. Name is only a label for the
+ * link, so setting it raises PropertyChanged but leaves ObjectState alone.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -35,14 +35,7 @@
     public int Id
     {
         get => id;
-        set
-        {
-            if (id == value)
-                return;
-
-            id = value;
-            NotifyPropertyChanged(nameof(Id));
-        }
+        set => SetLinkId(ref id, value);
     }
 
     private int employeeId;
@@ -50,13 +43,7 @@
     public int EmployeeID
     {
         get => employeeId;
-        set
-        {
-            // There is no equality check here or in FollowedCompanyId, so assigning the current id
-            // again still raises the event and marks an Unchanged object Modified.
-            employeeId = value;
-            NotifyPropertyChanged(nameof(EmployeeID));
-        }
+        set => SetLinkId(ref employeeId, value);
     }
 
     private int followedCompanyId;
@@ -64,11 +51,7 @@
     public int FollowedCompanyId
     {
         get => followedCompanyId;
-        set
-        {
-            followedCompanyId = value;
-            NotifyPropertyChanged(nameof(FollowedCompanyId));
-        }
+        set => SetLinkId(ref followedCompanyId, value);
     }
 
     private string name;
@@ -83,27 +66,45 @@
             if (name == value)
                 return;
 
+            // Name only labels the link on screen, so the change is announced but does not make
+            // the link Modified.
             name = value;
             NotifyPropertyChanged(nameof(Name));
         }
     }
 
+    // Properties that say nothing about the link itself, so they never make it Modified.
+    private static readonly HashSet<string> stateNeutralProperties = new HashSet<string>
+    {
+        nameof(ObjectState),
+        "ObjectStateImage",
+        nameof(Name)
+    };
+
     /// <summary>
-    /// The event goes out first, and only then is the object marked Modified, and only if it was
-    /// Unchanged, so any other state is left as it is. The nested ObjectState assignment calls back
-    /// here with a skipped name, so it ends after one pass.
+    /// Stores one of the ids of the link. Assigning the id it already holds is no change: no event
+    /// goes out and ObjectState stays as it is.
+    /// </summary>
+    private void SetLinkId(ref int storage, int value, [CallerMemberName] string propertyName = "")
+    {
+        if (storage == value)
+            return;
+
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// An Unchanged object is marked Modified before the event goes out, so a listener that reads
+    /// ObjectState there already sees the new state. Any other state is left as it is. The nested
+    /// ObjectState assignment calls back here with a neutral name, so it ends after one pass.
     /// </summary>
     protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
+        if (ObjectState == ObjectState.Unchanged && !stateNeutralProperties.Contains(propertyName))
+            ObjectState = ObjectState.Modified;
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-
-        List<string> skipPropertyList = new List<string> { nameof(ObjectState), "ObjectStateImage" };
-
-        if (!skipPropertyList.Contains(propertyName))
-            if (ObjectState == ObjectState.Unchanged)
-            {
-                ObjectState = ObjectState.Modified;
-            }
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
